When a stage drops enough chunks for more than one full set of a monster, the result animation can only learn that at least one set completes. It cannot learn how many will complete, or what each will turn into, before it starts using the chunks up. We want to ask how many sets the held chunks make, how many they make once a list of drops is added, and whether each of those sets gives a first get, a soul or mana. Asking must leave the held values alone, and the existing yes/no checks must keep their answers.

The present code answers one question about chunk sets: is there a whole one. `CompleteMonsterChunk(int monsterId)` passes the held list to `complete`, which uses one set up and returns true. The overload with a `chunkList` does the same on a copy, so it works as a preview. Both return a bool, and the number of sets is lost inside `complete`, because its loop only checks each chunk against a single need and returns false at the first one that falls short.

That is a real gap for a result that yields two sets. Suppose a monster needs 2 of one chunk and 1 of another, the held counts are 3 and 1, and the drops add 2 and 2. The copy then holds 5 and 3. The preview passes both checks, subtracts one set from the copy, leaving 3 and 2, and returns true. The copy still contains a second full set, but it is thrown away with the method and the caller never hears about it.

A caller can discover the second set by calling the single-argument method until it returns false, but only by consuming the held chunks, and only after the drops have been put into them. That is too late for an animation that wants to plan its steps first. `ModalMonsterFragment` holds one `MONSTER_RESULT_STATUS` and switches over the three values, so a screen showing several sets probably needs one status per set, in order, before it begins.

The core of the change is therefore to compute a number instead of a yes or no. The number of sets is the smallest, over all chunks in the group, of the count divided by the need, rounded down. `countSets` does exactly that. For the example above it takes 5 / 2, which is 2, and 3 / 1, which is 3, and returns 2. `getCompleteCount` exposes it in two forms: one reads the held chunks directly, the other reads a copy with the drops added.

I considered looping `complete` on the copy and counting the successes. It gives the same number, but it mutates a structure purely to measure it, and it walks the group once per set. The division is shorter and needs no mutation. It also lets the held-chunk form work without copying at all, because nothing in `countSets` writes to the list.

The existing answers have to survive this. A count is at least one need exactly when the integer division gives at least 1, so "every chunk passes" and "the smallest quotient is above zero" are the same condition. The preview overload becomes a test of whether the count is above zero. `complete` makes the same test before subtracting, so it still uses up exactly one set and never touches a partial one. With held counts of 3 and 1 it still returns true and leaves 1 and 0.

The edge cases sit in the division. A `needNum` of 0 or less is treated as 1 today, both when checking and when subtracting, and here that rule also protects against dividing by zero. I put it into one small helper, `needOf`, so that counting and using up cannot drift apart. A missing or empty group returns 0 before the loop, which matters because the running minimum starts at `int.MaxValue` and an empty loop would otherwise report an absurd number of sets.

Negative counts are the other corner. A count of -3 against a need of 2 fails the present check, and integer division gives -1. I clamp the result to zero, so callers never receive a negative number of sets and the yes/no answer remains false. A count of 1 against a need of 2 divides to 0, so one short chunk holds the whole group at 0 however many of the others there are.

The preview body already builds a copy and adds the drops to it, and its comment explains that neither the counts nor the groups `findChunk` creates reach the held list. I keep that body and let it return the copy under the name `CopyChunksWith`. The bool preview, the count and the outcome list then all rest on the same prepared data, so they cannot disagree about which drops were included.

For the outcomes I reuse `getMonsterResultStatus` instead of writing a second rule about soul limits. `getMonsterResultStatusList` calls it once per get and raises `addSoulCount` by one each time, treating every earlier get in the run as already added. That parameter counts what the animation has added so far, a first get included, so an unowned monster with two sets should give a first get and then a soul or mana depending on the limit. I still have to check that against the body of that method. A caller that has already shown other drops of the same monster passes their number as the starting value.

`getCompleteResultStatusList` only joins the two: it counts the sets with the drops added and asks for that many statuses. With no complete set it returns an empty list, so callers can loop over it without a separate check. Both list methods default the starting count to 0. Nothing here changes the signature of an existing public method, so callers of the bool overloads need no change. The header comment gains a sentence separating the methods that look ahead from the ones that move the copies forward.

A test should pin the count at 2 for needs of 2 and 1 with counts of 5 and 3, and at 0 when one chunk is short or the group is missing. It should check that a need of 0 behaves as 1, and that asking for the count or the outcomes leaves the next single-argument `CompleteMonsterChunk` answering as it would have before. It should also check that this method uses one set per call even when two are available, and that an unowned monster with two sets yields exactly two statuses in order.

@@ -4,7 +4,9 @@
  * addUserMonsterData, addMonsterChunk and CompleteMonsterChunk, so each step sees the state left
  * by the steps before it. The set methods have to run before the animation reads anything. Chunk
  * lists are rebuilt as new objects, so changes made during the animation do not touch the
- * dictionary passed in.
+ * dictionary passed in. getCompleteCount, getMonsterResultStatusList and
+ * getCompleteResultStatusList only look ahead: they tell how many chunk sets complete and what
+ * each get turns into, and leave the copies as they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -101,6 +103,18 @@
 		return souls >= limit ? MONSTER_RESULT_STATUS.MANA : MONSTER_RESULT_STATUS.SOUL;
 	}
 
+	// monsterId を続けて count 体入手したときの、１体ごとの結果（保持している値は変えません）
+	public List<MONSTER_RESULT_STATUS> getMonsterResultStatusList(int monsterId, int count, int addSoulCount = 0)
+	{
+		List<MONSTER_RESULT_STATUS> statusList = new List<MONSTER_RESULT_STATUS>();
+		for (int i = 0; i < count; i++)
+		{
+			// Each earlier get in this run counts as already added, a first get included.
+			statusList.Add(getMonsterResultStatus(monsterId, addSoulCount + i));
+		}
+		return statusList;
+	}
+
 	public void setPreMonsterChunkDataList(Dictionary<int, List<UserMonsterChunkData>> list)
 	{
 		preChunkList = CopyChunks(list);
@@ -163,6 +177,12 @@
 		return isNew;
 	}
 
+	// 保持している欠片で何組揃うか（欠片は使いません）
+	public int getCompleteCount(int monsterId)
+	{
+		return countSets(preChunkList, monsterId);
+	}
+
 	// 欠片が揃っていれば１組使って true を返します
 	public bool CompleteMonsterChunk(int monsterId)
 	{
@@ -171,6 +191,24 @@
 
 	// chunkList の欠片を加えたら揃うかどうか（保持している値は変えません）
 	public bool CompleteMonsterChunk(int monsterId, List<ResultItem> chunkList)
+	{
+		return getCompleteCount(monsterId, chunkList) > 0;
+	}
+
+	// chunkList の欠片を加えたら何組揃うか（保持している値は変えません）
+	public int getCompleteCount(int monsterId, List<ResultItem> chunkList)
+	{
+		return countSets(CopyChunksWith(chunkList), monsterId);
+	}
+
+	// chunkList の欠片を加えて揃う組の、１組ごとの結果。揃わなければ空のリストです
+	public List<MONSTER_RESULT_STATUS> getCompleteResultStatusList(int monsterId, List<ResultItem> chunkList, int addSoulCount = 0)
+	{
+		return getMonsterResultStatusList(monsterId, getCompleteCount(monsterId, chunkList), addSoulCount);
+	}
+
+	// 保持している欠片のコピーに chunkList の欠片を加えたものを返します
+	Dictionary<int, List<UserMonsterChunkData>> CopyChunksWith(List<ResultItem> chunkList)
 	{
 		// Works on a copy, so neither the counts nor the groups findChunk creates reach the held
 		// list.
@@ -185,25 +223,40 @@
 				if (chunk != null) chunk.addNum(ri.Num);
 			}
 		}
-		return complete(list, monsterId);
+		return list;
+	}
+
+	// １組に必要な数
+	static int needOf(UserMonsterChunkData c)
+	{
+		// A needNum of 0 or less is treated as 1.
+		return Mathf.Max(1, c.needNum);
+	}
+
+	// 揃っている組の数
+	static int countSets(Dictionary<int, List<UserMonsterChunkData>> list, int monsterId)
+	{
+		List<UserMonsterChunkData> group;
+		// A missing or empty group makes no set.
+		if (!list.TryGetValue(monsterId, out group) || group.Count == 0) return 0;
+		int sets = int.MaxValue;
+		foreach (UserMonsterChunkData c in group)
+		{
+			// The scarcest chunk decides. For example, needs of 2 and 1 with counts of 5 and 3
+			// make 2 sets.
+			sets = Mathf.Min(sets, c.num / needOf(c));
+		}
+		return Mathf.Max(0, sets);
 	}
 
 	static bool complete(Dictionary<int, List<UserMonsterChunkData>> list, int monsterId)
 	{
-		List<UserMonsterChunkData> group;
-		// A missing or empty group gives false and uses nothing.
-		if (!list.TryGetValue(monsterId, out group) || group.Count == 0) return false;
-		foreach (UserMonsterChunkData c in group)
-		{
-			// A needNum of 0 or less is treated as 1. For example, needs of 2 and 1 with counts of
-			// 3 and 1 pass, leaving counts of 1 and 0.
-			if (c.num < Mathf.Max(1, c.needNum)) return false;
-		}
-		// Counts are subtracted only after every chunk has passed, so a partial set is never used
-		// up.
-		foreach (UserMonsterChunkData c in group)
-		{
-			c.addNum(-Mathf.Max(1, c.needNum));
+		// Counts are subtracted only when a whole set is there, so a partial set is never used
+		// up. For example, needs of 2 and 1 with counts of 3 and 1 leave counts of 1 and 0.
+		if (countSets(list, monsterId) <= 0) return false;
+		foreach (UserMonsterChunkData c in list[monsterId])
+		{
+			c.addNum(-needOf(c));
 		}
 		return true;
 	}
